The guide and credits pages have no way back to the options panel except pressing Escape, so a back button placed on either page has nothing to call. Add a button handler that closes these pages and shows the options panel again, leaving the menu state as Escape would.

Today ShowCreditsPanel and ShowGuidePanel hide optionsPanel, show their page and set inCreditsPage or inGuidePage. The only code that undoes this is the Escape branch in Update. ReturnToOptionsPanel exists as a button handler, but it only clears inQuitPage and hides QuitPanel. A mouse-only player therefore has no on-screen way out of the guide or credits page.

Wiring ReturnToOptionsPanel to a back button on the guide page does not work either. After ShowGuidePanel it re-activates optionsPanel, but guide stays active and inGuidePage stays true. Both panels are then on screen, and the next Escape is spent closing the guide page instead of toggling pause.

I do not want to widen ReturnToOptionsPanel. Its summary promises that it clears only the quit-page state, and existing quit-panel buttons rely on it. Instead I'll add a separate public handler next to it, written in the same plain style. It clears inGuidePage and inCreditsPage, deactivates guide and creditsPanel, and activates optionsPanel. Clearing both pages at once is safe because only one can be open at a time: each Show method hides optionsPanel, which is where the buttons that open them live. Deactivating a page that is already inactive does nothing.

The handler leaves the quit page, playPressed, gamePaused and the canvas alone, and Update keeps its Escape handling. The summary comment on the new method says which pages it serves. Nothing existing changes for current callers.

Example: after ShowCreditsPanel, creditsPanel is active, optionsPanel is inactive and inCreditsPage is true. Calling the new handler leaves creditsPanel inactive, optionsPanel active and inCreditsPage false. So with playPressed set, the next Escape goes straight to the pause toggle. A test should run this for both the guide and the credits page. It should assert the panel states and that a following Escape hides the canvas when the game is playing and not ended.

@@ -190,6 +190,19 @@
             optionsPanel.SetActive(true);
         }
 
+        /// <summary>
+        /// Back-button handler for the guide and credits pages, which otherwise close only through
+        /// Escape; clears their page state and shows the options panel again.
+        /// </summary>
+        public void ReturnFromInfoPanel()
+        {
+            inGuidePage = false;
+            inCreditsPage = false;
+            guide.SetActive(false);
+            creditsPanel.SetActive(false);
+            optionsPanel.SetActive(true);
+        }
+
         public void QuitGame()
         {
             Application.Quit();
